The start and abort commands can be out of step with what is really going on. Start stays available after a click until an item reports that it is running, and it takes no notice when a mark or an item's offline state changes. An abort that finishes very quickly can leave both commands disabled for good, and a failed abort is never reported. Both commands should always reflect the pending work. A repeated start should join the download already in progress, and a failed abort should show the existing generic error while its task still completes normally.

The view model answers two questions for the view: may a download start, and may one be aborted. At present both answers rest on the items' IsRunning flags plus a single field, cancelTask, which is non-null while an abort is pending. That covers the steady states, but the transitions into and out of them leak in several places, and the leaks share a cause: there is no reliable record that an operation has been requested and has not ended yet.

The most serious case is the abort. AbortCommissioningAsync calls CreateAbortTask, which attaches a continuation to the aggregator's cancel task, and only afterwards stores the result in cancelTask. The continuation runs OnAbortCompleted, which sets cancelTask to null. If CancelAsync hands back a task that is already complete, the continuation is scheduled at once and can run before the assignment. The null is then overwritten by a finished task, and nothing resets it again.

With those values the present lines go wrong permanently. IsAborting reads cancelTask != null, which is now true for the life of the view model. CanStartCommissioning requires !IsAborting and so returns false, as does CanAbortCommissioning, and any further abort call simply receives the old finished task. The same inputs must end with no abort pending, whichever side finishes first.

The order is also wrong for the ordinary slow abort. NotifyColumnVisibility is called before cancelTask is set, so when the commands are asked again the abort still looks available. Nothing in that method refreshes them after the assignment. The refresh at the end comes from a continuation given no scheduler, so when the abort begins on the UI thread it normally runs on a pool thread, which is an awkward place to raise CanExecuteChanged.

The start side has a gap instead of a race. StartCommissioningAsyncInternal refreshes the commands and then awaits DownloadAsync, but it records nothing about the download itself. Take two marked online items and an aggregator that needs a moment before it sets IsRunning: IsDownloading is false, the marked query has elements and no abort is pending, so CanStartCommissioning returns true. A second click sends the same two items to the aggregator again. With a pending download as part of the condition, the same state gives false.

I want one small holder used for both operations, because start and abort need the same guarantee. It stores the task before the operation begins and forgets it when told to. A TaskCompletionSource of Task makes that possible: its unwrapped task exists up front, and the real task is fed in once the operation has been launched. An operation that finishes synchronously releases a task that is already in place, so no later assignment can bring it back.

Simply swapping the two statements in the abort method is not possible, since the task to store is the product of the call. A plain boolean next to the field would fix the availability, but a repeated caller still needs a task to wait on, and during the synchronous part of the operation there would be none to hand out. Unwrapping also carries the inner outcome through, so if the notifier itself throws, the returned task still faults instead of hiding it.

The shared part of both flows is then an async helper: refresh the commands while the operation is pending, await the aggregator with ConfigureAwait(true), and in a finally block release the operation and refresh again. The finally matters for the download, because today a failing DownloadAsync skips the refresh after the await. Once a pending download blocks start, skipping the release would block it forever. Releasing before the summary also keeps today's order, where the commands are refreshed before the result message is shown.

Abort failures deserve a message. The current continuation ignores the state of the task it receives, so a faulted cancel looks exactly like a successful one, even though items may still be running. I catch the exception and call NotifyOnAggregatorTaskException, which already shows the generic resource text at Error level. A dedicated text would read better, but it needs a new resource entry, and the existing one is already the message for aggregator failures. The returned task keeps completing normally, and an exception thrown directly by CancelAsync now takes the same route instead of reaching the caller.

For StartCommissioningAsync a repeated call while a download is pending returns the pending task, mirroring what abort already does. I check this before building the selection, so such a call does not throw even if the marks have been cleared in the meantime. When nothing is pending, the ArgumentException for an empty selection remains and still reaches the caller directly. A caller that deliberately overlaps two downloads would notice the difference, but the start command already refuses to start while an item is running, so joining fits the existing intent.

The last leak concerns what feeds the start condition. It depends on IsMarkedForDownload and IsOffline, yet the constructor only observes IsRunning. Marking the first item therefore triggers no refresh from this class, and the button probably stays stale until something else causes a requery. The factory already in use takes a property name and a callback, so two more observers close the gap. I create them after the commands, so their callback can never meet a command field that is still null, and they refresh only the start command because marks have no bearing on abort.

One consequence needs checking against the aggregator. Start now stays disabled until the DownloadAsync task ends, not merely until no item is running. After an abort that is the better moment, since the summary for that download is still outstanding, but it relies on DownloadAsync finishing once its items have been cancelled. I expect it does. I leave IsDownloading as it is, because bindings probably use it to show running items, and a requested download is not yet a running one.

I keep the cancel selection lazy, as it is now, so the aggregator still sees the IsRunning flags at the moment it enumerates. I also leave alone how an aborted download is summarised: whether DownloadAsync completes or throws after an abort is the aggregator's decision, and the present handling of both outcomes still applies.

Tests should pin the transitions with task sources they control. An already completed CancelAsync must leave a later abort able to call the aggregator again. A held DownloadAsync with no item running must make the start command refuse, and a second start must return the same task with only one aggregator call. Completing or faulting it must make start available again while a marked online item remains. A faulted CancelAsync must give one Error notification and a task that completes without a fault, and invoking the callbacks for the mark and offline observers must raise CanExecuteChanged on the start command.

@@ -2,10 +2,13 @@
  * Drives the commissioning list by starting downloads for items that are marked and online,
  * cancelling running items, and reporting results through the async result notifier. Both commands
  * delegate their work to the commissioning aggregator. An observer on each item's IsRunning
- * re-raises IsDownloading and both commands' CanExecute when an item starts or stops. A pending
- * abort is tracked in the cancel task field, which blocks new starts and further aborts until the
- * abort's continuation clears it. When a download completes, a builder made from the downloaded
- * items produces a summary shown at Error or Success level.
+ * re-raises IsDownloading and both commands' CanExecute when an item starts or stops, and
+ * observers on IsMarkedForDownload and IsOffline re-raise the start command's CanExecute. A
+ * download is pending from the start call until the aggregator's task ends, which blocks new
+ * starts even before an item reports running. A pending abort blocks new starts and further
+ * aborts until the aggregator's cancel task ends. Repeated calls get the pending task back. When a
+ * download completes, a builder made from the downloaded items produces a summary shown at Error
+ * or Success level. An aggregator failure in either operation is shown as a generic error.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +37,16 @@
         private RelayCommand startCommissioningDelegateCommand;
         private RelayCommand abortCommissioningDelegateCommand;
         private ISynchronizedObservedPropertyCollection<ICommissioningItemViewModel> isDownLoadRunningObserver;
-        /// <summary>
-        /// Non-null only while an abort is pending. AbortCommissioningAsync sets it and
-        /// OnAbortCompleted resets it to null, and IsAborting reads it.
-        /// </summary>
-        private Task cancelTask;
+        private ISynchronizedObservedPropertyCollection<ICommissioningItemViewModel> isMarkedForDownloadObserver;
+        private ISynchronizedObservedPropertyCollection<ICommissioningItemViewModel> isOfflineObserver;
+        /// <summary>
+        /// Pending from StartCommissioningAsync until the aggregator's download task has ended.
+        /// </summary>
+        private readonly PendingOperation downloadOperation = new PendingOperation();
+        /// <summary>
+        /// Pending from AbortCommissioningAsync until the aggregator's cancel task has ended.
+        /// </summary>
+        private readonly PendingOperation abortOperation = new PendingOperation();
         /// <summary>
         /// Called once for each completed download, with the exact items that were downloaded, to
         /// build the result message.
@@ -76,6 +84,19 @@
             // The abort command ignores its parameter too, and CanAbortCommissioning only allows
             // it while something is running and no abort is pending.
             this.abortCommissioningDelegateCommand = new RelayCommand(ignored => AbortCommissioningAsync(), ignored => CanAbortCommissioning());
+
+            // Marks and the offline state decide whether anything can be started, so a change of
+            // either has to reach the start command. Created last because the callback uses it.
+            this.isMarkedForDownloadObserver =
+                synchronizedObservedPropertyCollectionFactory.Create<ICommissioningItemViewModel>(
+                    CommissiongList,
+                    nameof(ICommissioningItemViewModel.IsMarkedForDownload),
+                    item => NotifyStartAvailability());
+            this.isOfflineObserver =
+                synchronizedObservedPropertyCollectionFactory.Create<ICommissioningItemViewModel>(
+                    CommissiongList,
+                    nameof(ICommissioningItemViewModel.IsOffline),
+                    item => NotifyStartAvailability());
         }
 
         #region Public Properties
@@ -126,11 +147,19 @@
             }
         }
 
+        private bool IsDownloadPending
+        {
+            get
+            {
+                return this.downloadOperation.PendingTask != null;
+            }
+        }
+
         private bool IsAborting
         {
             get
             {
-                return this.cancelTask != null;
+                return this.abortOperation.PendingTask != null;
             }
         }
 
@@ -139,10 +168,19 @@
         #region Public Methods
 
         /// <summary>
-        /// Start the commissioning for all items marked for download
+        /// Start the commissioning for all items marked for download, or return the task of the
+        /// download that is already pending
         /// </summary>
         public Task StartCommissioningAsync()
         {
+            // Checked before the selection, so a repeated start joins the pending download even
+            // if no item is marked any more.
+            var pendingDownload = this.downloadOperation.PendingTask;
+            if (pendingDownload != null)
+            {
+                return pendingDownload;
+            }
+
             // ToList fixes the selection, so the same items go to the aggregator and later into
             // the result message even if marks change during the download.
             var itemsToDownload = GetItemsMarkedForDownload().ToList();
@@ -154,7 +192,7 @@
                 throw new ArgumentException("No items marked for download but download clicked.");
             }
 
-            return StartCommissioningAsyncInternal(itemsToDownload);
+            return this.downloadOperation.Start(() => StartCommissioningAsyncInternal(itemsToDownload));
         }
 
         /// <summary>
@@ -162,27 +200,15 @@
         /// </summary>
         public Task AbortCommissioningAsync()
         {
-            Task resultTask = null;
             // A repeated abort while one is pending gets the same pending task back instead of
             // starting a second cancel.
-            if (!IsAborting)
-            {
-                NotifyColumnVisibility();
-
-                // A lazy query, evaluated against the IsRunning flags at the time the aggregator
-                // enumerates it.
-                var itemsToCancel = GetRunningItems();
-                resultTask = CreateAbortTask(itemsToCancel);
-                // Storing the task makes IsAborting true, which disables both commands until
-                // OnAbortCompleted clears it.
-                this.cancelTask = resultTask;
-            }
-            else
-            {
-                resultTask = this.cancelTask;
-            }
-
-            return resultTask;
+            var pendingAbort = this.abortOperation.PendingTask;
+            if (pendingAbort != null)
+            {
+                return pendingAbort;
+            }
+
+            return this.abortOperation.Start(CancelRunningItemsAsync);
         }
 
         private static bool HasAnyItemDownloadError(IEnumerable<ICommissioningItemViewModel> itemsCompleted)
@@ -195,22 +221,14 @@
 
         private async Task StartCommissioningAsyncInternal(IList<ICommissioningItemViewModel> items)
         {
-            // Refreshes IsDownloading and both commands before waiting on the aggregator.
-            this.NotifyColumnVisibility();
-
             try
             {
-                #region wait for download task
-                // ConfigureAwait(true) resumes on the captured context, so the property and
-                // command notifications below run on the thread that started the download.
-                await this.commissioningAggregator.DownloadAsync(items).ConfigureAwait(true);
-
-                NotifyColumnVisibility();
+                await RunAggregatorTaskAsync(
+                    this.downloadOperation,
+                    () => this.commissioningAggregator.DownloadAsync(items)).ConfigureAwait(true);
 
                 // Only reached when the aggregator's task completes without throwing.
                 OnCommissioningCompleted(items);
-
-                #endregion
             }
             catch (Exception)
             {
@@ -226,24 +244,46 @@
             this.asyncResultNotifier.Notify(Properties.Resources.CommissioningExceptionErrorMessage, InfoMessageEventLevel.Error);
         }
         
-        private Task CreateAbortTask(IEnumerable<ICommissioningItemViewModel> itemsToCancel)
-        {
-            var task = commissioningAggregator.CancelAsync(itemsToCancel);
-
-            // The continuation runs whether the cancel succeeds, faults or is cancelled, so
-            // cancelTask is always cleared. The returned task completes even when the cancel
-            // itself fails.
-            return task
-                .ContinueWith(t =>
-                    {
-                        OnAbortCompleted();
-                    });
-        }
-
-        private void OnAbortCompleted()
-        {
-            this.cancelTask = null;
-            NotifyColumnVisibility();
+        private async Task CancelRunningItemsAsync()
+        {
+            // A lazy query, evaluated against the IsRunning flags at the time the aggregator
+            // enumerates it.
+            var itemsToCancel = GetRunningItems();
+
+            try
+            {
+                await RunAggregatorTaskAsync(
+                    this.abortOperation,
+                    () => this.commissioningAggregator.CancelAsync(itemsToCancel)).ConfigureAwait(true);
+            }
+            catch (Exception)
+            {
+                // A failed cancel may leave items running, so it is reported. The returned task
+                // still completes normally.
+                NotifyOnAggregatorTaskException();
+            }
+        }
+
+        /// <summary>
+        /// Runs the aggregator call of a pending operation and releases the operation when the
+        /// call ends, whether it succeeds, faults or is cancelled.
+        /// </summary>
+        private async Task RunAggregatorTaskAsync(PendingOperation operation, Func<Task> aggregatorCall)
+        {
+            try
+            {
+                // The operation is already pending here, so the commands it blocks get disabled.
+                NotifyColumnVisibility();
+
+                // ConfigureAwait(true) resumes on the captured context, so the notifications
+                // below run on the thread that started the operation.
+                await aggregatorCall().ConfigureAwait(true);
+            }
+            finally
+            {
+                operation.Release();
+                NotifyColumnVisibility();
+            }
         }
 
         /// <summary>
@@ -276,8 +316,9 @@
         private bool CanStartCommissioning()
         {
             // Example: if nothing is running, two items are marked, one of them is offline, and no
-            // abort is pending, this returns true because one eligible item remains.
-            return !this.IsDownloading && GetItemsMarkedForDownload().Any() && !this.IsAborting;
+            // download or abort is pending, this returns true because one eligible item remains.
+            // IsDownloadPending covers the time before the first item reports running.
+            return !this.IsDownloading && !this.IsDownloadPending && GetItemsMarkedForDownload().Any() && !this.IsAborting;
         }
 
         private IEnumerable<ICommissioningItemViewModel> GetRunningItems()
@@ -301,5 +342,44 @@
             this.abortCommissioningDelegateCommand.RaiseCanExecuteChanged();
             this.startCommissioningDelegateCommand.RaiseCanExecuteChanged();
         }
+
+        /// <summary>
+        /// Called when an item's mark or offline state changes, which only affects starting.
+        /// </summary>
+        private void NotifyStartAvailability()
+        {
+            this.startCommissioningDelegateCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Holds the task of an operation that must not run twice at the same time.
+        /// </summary>
+        private sealed class PendingOperation
+        {
+            /// <summary>
+            /// Gets the task of the pending operation, or null while there is none.
+            /// </summary>
+            public Task PendingTask { get; private set; }
+
+            /// <summary>
+            /// Runs the operation and returns its task. The operation has to call Release.
+            /// </summary>
+            public Task Start(Func<Task> operation)
+            {
+                var started = new TaskCompletionSource<Task>();
+                // Stored before the operation runs, so an operation that ends at once releases a
+                // task that is already in place and nothing sets it again afterwards.
+                var pendingTask = started.Task.Unwrap();
+                this.PendingTask = pendingTask;
+                started.SetResult(operation());
+
+                return pendingTask;
+            }
+
+            public void Release()
+            {
+                this.PendingTask = null;
+            }
+        }
     }
 }
